The calibrating mark on a device under test does not follow the device that is attached to the task. A device picked through the query dialog is attached without being marked. A device that is removed or replaced keeps its mark although the task no longer holds it. Whichever way the device changes, the one on the task should be marked as calibrating and the one that leaves should not be. A new UUT that does not convert to temperature-field info should leave the task without a device, as already happens when unsuitable info is handed over, instead of failing.

The mark in question is IsCalibrating on SpaceTemperatureFieldUUTInfo. Both HandleNewUUT overloads set it to true just before they assign Task.DUTInfo, so the intent is plain: the info attached to the task is the one being calibrated. The trouble is that these overloads are not the only places that assign Task.DUTInfo, and neither of them looks at what was attached before.

The query path is the first gap. It casts the first selected entry to SpaceTemperatureFieldUUTInfo, assigns it directly and calls OnDUTInfoChanged. Suppose the chosen entry has IsCalibrating false. Under the present lines the task ends up holding that entry with the mark still false, while the same info handed to HandleNewUUT would come out true. The way the user found the device should not decide that.

The second gap is the other direction. RemoveUUT sets Task.DUTInfo to null and leaves the detached object alone, and HandleNewUUT overwrites the reference in the same manner. Take info A attached through HandleNewUUT, then info B attached over it: today A and B both read true, though only B is on the task. Remove B and it still reads true with nothing attached. Anything else that holds those objects, which is probably the case for entries picked out of a queue, then sees a device as busy when it is not.

I could add the missing assignment in the query path and a clearing line in RemoveUUT, but replacement through either HandleNewUUT overload would need the same clearing, and four copies of the rule could easily drift apart. One private method, SetTaskDUT, can own the swap: it reads the outgoing info, clears its mark, marks the incoming one if there is one, assigns Task.DUTInfo and calls OnDUTInfoChanged. Putting this inside OnDUTInfoChanged would not work, because by the time it runs the reference to the outgoing device is already gone.

With that in place the example comes out right. Attaching A gives A true; attaching B gives A false and B true; removing B gives B false and a null Task.DUTInfo. The queried entry that starts at false becomes true when it is attached. One case needs care: the same object being attached again. Clearing and then setting would finish at true, but it would pass through false on the way, which a bound view might notice. So I compare references and skip the clearing when the outgoing and incoming info are the same object.

The private overload that takes a UUT has a further weakness. It casts the result of UUTBaseInfo.CreateInstance and sets IsCalibrating on it with no check, so a UUT that converts to some other kind of info ends in a NullReferenceException. The public overload already defines what unsuitable info means: the device is detached and the points are rebuilt. Passing the converted info on to that overload gives both the same rule, and the mark on the outgoing device is cleared there too. This is a visible difference, since a failure becomes a detach, but it matches behaviour that already exists next to it.

The public HandleNewUUT keeps its signature. TempFieldCalTaskManager calls it with an info object right after building the view model, and that call still attaches and marks temperature-field info and still treats null or anything else as a detach. The order also holds for the incoming device: the mark is set before the assignment, and OnDUTInfoChanged runs last. The description at the top of the file should state the rule about the mark, because it is now something every path has to respect.

A test can pin most of this through the public overload, without any dialog. It should attach A, then B, and check both marks; pass null and check that B is cleared and Task.DUTInfo is null; and attach the same object twice and check that it stays marked. The query and remove paths need a stubbed dialog result, and there the checks are that a picked entry with a false mark becomes true and that a removed device becomes false.

@@ -2,7 +2,8 @@
  * Attaches, edits and removes the device under test on the task, and manages the field-model and
  * test-solution lists the form picks from. Every path that changes Task.DUTInfo goes through
  * OnDUTInfoChanged, which rebuilds the task's calibration points from the DUT's own profile and
- * selects the field model that profile names. The management and edit commands open dialogs, then
+ * selects the field model that profile names. Only the DUT on the task is marked as calibrating; a
+ * DUT that is removed or replaced loses the mark. The management and edit commands open dialogs, then
  * reload their list from the data layer and reselect the earlier item by ID.
  */
 using System;
@@ -160,8 +161,8 @@
             bool? ret = ModuleManager.Instance.ShowView(_uiVisualizer, "Cal2UI_TestProgram_AddUUTTestQueueView", vm, "Cal2UINewTemperatureCalTaskView", this.MyViewWindow);
             if(ret.HasValue && ret.Value)
             {
-                Task.DUTInfo = vm.SelectedTodoUUTList.FirstOrDefault() as SpaceTemperatureFieldUUTInfo;
-                OnDUTInfoChanged();
+                // The picked entry is marked as calibrating like a DUT attached any other way.
+                SetTaskDUT(vm.SelectedTodoUUTList.FirstOrDefault() as SpaceTemperatureFieldUUTInfo);
             }
         }
 
@@ -217,8 +218,7 @@
                 {
                     return;
                 }
-                Task.DUTInfo = null;
-                OnDUTInfoChanged();
+                SetTaskDUT(null);
             }
             catch (System.Data.Entity.Core.EntityException ex)
             {
@@ -240,28 +240,33 @@
 
         private void HandleNewUUT(Cal2.DomainModel.UUT uut)
         {
-            // Converts a UUT to its info form, marks it as calibrating, attaches it and rebuilds
-            // the points.
-            SpaceTemperatureFieldUUTInfo info = UUTBaseInfo.CreateInstance(uut) as SpaceTemperatureFieldUUTInfo;
-            info.IsCalibrating = true;
-            Task.DUTInfo = info;
-            OnDUTInfoChanged();
+            // Converts a UUT to its info form and attaches that. A UUT that does not convert to
+            // temperature-field UUT info detaches the DUT, as in the overload below.
+            HandleNewUUT(UUTBaseInfo.CreateInstance(uut));
         }
 
         public void HandleNewUUT(UUTBaseInfo uutinfo)
         {
             // Info that is not temperature-field UUT info, including null, detaches the DUT
             // instead of attaching it; in both cases the points are rebuilt.
-            SpaceTemperatureFieldUUTInfo info = uutinfo as SpaceTemperatureFieldUUTInfo;
+            SetTaskDUT(uutinfo as SpaceTemperatureFieldUUTInfo);
+        }
+
+        private void SetTaskDUT(SpaceTemperatureFieldUUTInfo info)
+        {
+            // Swaps the DUT on the task and moves the calibrating mark with it: the outgoing DUT
+            // loses the mark and the incoming one, if any, gets it. Attaching the same object
+            // again leaves its mark set throughout.
+            SpaceTemperatureFieldUUTInfo previous = Task.DUTInfo as SpaceTemperatureFieldUUTInfo;
+            if (previous != null && !object.ReferenceEquals(previous, info))
+            {
+                previous.IsCalibrating = false;
+            }
             if (info != null)
             {
                 info.IsCalibrating = true;
-                Task.DUTInfo = info;
-            }
-            else
-            {
-                Task.DUTInfo = null;
-            }
+            }
+            Task.DUTInfo = info;
             OnDUTInfoChanged();
         }
 
